The tariff code dialog only steps to the previous or next code, so reaching either end of a long list means loading every code in between, and nothing shows where you are. Stepping also trusts the IDs handed over at opening, so it can land on a code that has since been deleted.

Let the user jump straight to the first or last code, and show the position, such as "2 van 3". The view binds to EersteCommand, LaatsteCommand and Positie. Navigation in any direction should pass over codes that no longer exist and stop counting them. Previous and next otherwise work as now.

The dialog receives an ordered list of IDs and offers two commands over it. LoadVorige looks up tariefcodeID in tariefcodeIDs, takes the entry one place earlier, stores it in tariefcodeID and calls EditTariefcode. LoadVolgende does the same one place later. That is the whole of the navigation, so every movement is one position long and every movement loads a code.

The cost shows with any list of some length. With five codes [A, B, C, D, E] and C on screen, getting to A takes two steps and loads B on the way, although nobody asked for B. With fifty codes it is far worse. The class also has nothing a view could bind to that says which entry is showing, so the user only notices an end when a button goes grey.

The second weakness is that the list is a snapshot. The caller builds it from its own Tariefcodes at the moment the dialog opens, and the dialog keeps it as it is. Both methods take the neighbour without asking whether it still exists. With [A, B, C] showing C, and B deleted elsewhere in the meantime, LoadVorige sets tariefcodeID to B and calls EditTariefcode for a code that is gone. Tariefcode then probably becomes null, and the command conditions read Tariefcode.ID without a check, so the dialog has no sensible way on from there.

I treat these as one piece of work, because jumping to an end makes the stale list matter more. A jump aims at a fixed entry rather than a neighbour, and a position like "2 van 3" is wrong if one of the three no longer exists. So I want one routine that decides where a movement lands, with all four commands going through it.

That routine is NavigateTo, which takes a starting index and a direction. First starts at 0 and searches forward, last starts at Count - 1 and searches backward, previous starts one before the current entry and goes backward, and next starts one after it and goes forward. Each of the four methods becomes a single call, and the search for an existing code lives in one place instead of being repeated with different signs.

For each candidate it asks the context with Any whether a code with that ID exists. If so, it sets tariefcodeID and calls EditTariefcode, exactly as the present methods do. I keep that call rather than loading the entity here, because the pending-changes handling described at the top of the class presumably sits behind it, and a second copy of that would be easy to get subtly wrong. The price is one small extra query per candidate, which is acceptable for a button press.

If the candidate is missing, it leaves the list. Going forward, the next entry slides into the same index, so the index stays put; going backward, the index drops by one. Take [A, B, C] showing C with B deleted. Previous starts at index 1, finds nothing for B, drops it, moves to index 0 and loads A. Positie then reads "1 van 2", where the present lines would have asked for B.

The loop also stops when it reaches the current ID. That matters for the jumps: with [A, B] showing B and A deleted, first starts at 0, drops A, finds B at index 0 and stops without reloading what is already on screen. It also means the current ID is never dropped, so the list cannot become empty and First and Last in the conditions keep working. After that press the position is "1 van 1" and all four commands are disabled, which tells the user there is nowhere to go.

Because entries now disappear from the list, the dialog should not do that to a list somebody else owns. The constructor therefore takes a copy. The present caller passes a freshly built list, so it would not notice either way, but copying keeps that from becoming a hidden condition. A null list is accepted today and the conditions test for it, so null has to stay null instead of failing in the copy.

The enabling rules keep their meaning. First is useful exactly when previous is, and last exactly when next is, so the two existing expressions move into CanLoadVorige and CanLoadVolgende and each serves two commands. IsValid stays part of both, so an invalid code still cannot be left through any of these commands. I leave the order of the tests alone, because the null test on the list has to come before First and Last.

Positie derives its number from tariefcodeID and not from Tariefcode.ID, since tariefcodeID is the value the navigation itself looks up. It returns null without a list, so a new tariff code shows no position. It is a computed property, so someone has to announce it: the Tariefcode setter does so on every load, and NavigateTo does so whenever it drops an entry, because the total can change while the shown code stays the same.

I considered exposing the IDs so that a view could offer a drop-down for jumping to any code. It is more flexible, but the selected value would have to spring back whenever a save is refused, and that asks more of the view than two buttons and a label. Refreshing the whole list from the database on each movement is another option, but it would discard the order the caller chose and could bring in codes the caller had left out.

The view still needs two buttons and a text bound to the new members; until then the dialog looks as it does now. I also have to check that a refused save leaves tariefcodeID on the shown code after a jump, as it must for a single step. NavigateTo makes the same assignment followed by the same call, so I expect the same result. A deletion that happens between the existence check and the load remains possible, but that window is small.

Tests should pin down the landing place and the position together. With [A, B, C] all present and C showing, first lands on A with "1 van 3" and last from there returns to C with "3 van 3". With B deleted, next from A lands on C with "2 van 2". With only the shown code left, a press keeps it on screen and disables all four commands. A dialog for a new code has a null Positie and four disabled commands, and the list passed to the constructor still has all its entries afterwards.

@@ -3,8 +3,10 @@
  * has an amount for. LoadData loads the price periods, then either adds a new Tariefcode or loads
  * the one matching tariefcodeID. It then builds one list holding the stored amounts, marked
  * selected, and unselected placeholders for the remaining periods. Toggling IsSelected on a list
- * item adds the item to the context or removes it. The previous/next commands move through
- * tariefcodeIDs and save pending changes before switching.
+ * item adds the item to the context or removes it. The first/previous/next/last commands move
+ * through tariefcodeIDs and save pending changes before switching. Codes that have been deleted
+ * since the dialog was opened are passed over and dropped from tariefcodeIDs; Positie shows where
+ * the current code stands in what remains.
  */
 using BRANODEX;
 using BRANODEX.Facturatie.Domain;
@@ -24,8 +26,9 @@
 
 		private string tariefcodeID;
 		/// <summary>
-		/// Ordered IDs used for previous/next navigation; null when the parameterless constructor
-		/// is used, which keeps both commands disabled.
+		/// Ordered IDs used for navigation; null when the parameterless constructor is used, which
+		/// keeps all navigation commands disabled. This is the dialog's own copy, because
+		/// NavigateTo removes IDs that no longer exist.
 		/// </summary>
 		private List<string> tariefcodeIDs;
 		private Tariefcode tariefcode;
@@ -42,6 +45,7 @@
 			{
 				tariefcode = value;
 				RaisePropertyChanged("Tariefcode");
+				RaisePropertyChanged("Positie");
 			}
 		}
 
@@ -69,8 +73,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the current code in the navigation list, e.g. "2 van 3"; null when there is
+		/// no list to move through.
+		/// </summary>
+		public string Positie
+		{
+			get
+			{
+				if (tariefcodeIDs == null)
+					return null;
+
+				return string.Format("{0} van {1}", tariefcodeIDs.IndexOf(tariefcodeID) + 1, tariefcodeIDs.Count);
+			}
+		}
+
+		public ICommand EersteCommand { get; private set; }
 		public ICommand VorigeCommand { get; private set; }
 		public ICommand VolgendeCommand { get; private set; }
+		public ICommand LaatsteCommand { get; private set; }
 
 		#endregion
 
@@ -86,7 +107,7 @@
 		public TariefcodeEditViewModel(string tariefcodeID, List<string> tariefcodeIDs) : this()
 		{
 			this.tariefcodeID = tariefcodeID;
-			this.tariefcodeIDs = tariefcodeIDs;
+			this.tariefcodeIDs = tariefcodeIDs == null ? null : tariefcodeIDs.ToList();
 
 			WindowTitle = "Tariefcode";
 		}
@@ -97,10 +118,10 @@
 
 		protected override void CreateCommands()
 		{
-			// Enabled only when a list exists and the current code is not its first entry, so
-			// LoadVorige never indexes -1; e.g. with [A,B,C] showing A it is disabled.
-			VorigeCommand = new RelayCommand(param => LoadVorige(), param => IsValid && tariefcodeIDs != null && Tariefcode.ID != tariefcodeIDs.First());
-			VolgendeCommand = new RelayCommand(param => LoadVolgende(), param => IsValid && tariefcodeIDs != null && Tariefcode.ID != tariefcodeIDs.Last());
+			EersteCommand = new RelayCommand(param => LoadEerste(), param => CanLoadVorige());
+			VorigeCommand = new RelayCommand(param => LoadVorige(), param => CanLoadVorige());
+			VolgendeCommand = new RelayCommand(param => LoadVolgende(), param => CanLoadVolgende());
+			LaatsteCommand = new RelayCommand(param => LoadLaatste(), param => CanLoadVolgende());
 		}
 
 		protected override void LoadData()
@@ -143,19 +164,67 @@
 			LoadTariefcodebedragen();
 		}
 
+		private bool CanLoadVorige()
+		{
+			// True only when a list exists and the current code is not its first entry; e.g. with
+			// [A,B,C] showing A both EersteCommand and VorigeCommand are disabled.
+			return IsValid && tariefcodeIDs != null && Tariefcode.ID != tariefcodeIDs.First();
+		}
+
+		private bool CanLoadVolgende()
+		{
+			return IsValid && tariefcodeIDs != null && Tariefcode.ID != tariefcodeIDs.Last();
+		}
+
+		private void LoadEerste()
+		{
+			NavigateTo(0, true);
+		}
+
 		private void LoadVorige()
 		{
 			// Steps one entry back from the current ID; e.g. [A,B,C] showing B loads A.
-			tariefcodeID = tariefcodeIDs[tariefcodeIDs.IndexOf(tariefcodeID) - 1];
-
-			EditTariefcode();
+			NavigateTo(tariefcodeIDs.IndexOf(tariefcodeID) - 1, false);
 		}
 
 		private void LoadVolgende()
 		{
-			tariefcodeID = tariefcodeIDs[tariefcodeIDs.IndexOf(tariefcodeID) + 1];
-
-			EditTariefcode();
+			NavigateTo(tariefcodeIDs.IndexOf(tariefcodeID) + 1, true);
+		}
+
+		private void LoadLaatste()
+		{
+			NavigateTo(tariefcodeIDs.Count - 1, false);
+		}
+
+		/// <summary>
+		/// Loads the first code that still exists, searching from index in the given direction.
+		/// IDs without a code are removed from the list on the way.
+		/// </summary>
+		private void NavigateTo(int index, bool forward)
+		{
+			// Stops at the current ID: that code is already shown, and keeping it ensures that the
+			// list never becomes empty.
+			while (index >= 0 && index < tariefcodeIDs.Count && tariefcodeIDs[index] != tariefcodeID)
+			{
+				var id = tariefcodeIDs[index];
+
+				if (DbContext.Tariefcodes.Any(t => t.ID == id))
+				{
+					tariefcodeID = id;
+
+					EditTariefcode();
+					return;
+				}
+
+				// After the removal the next entry has the same index, so only a backward search
+				// has to move.
+				tariefcodeIDs.RemoveAt(index);
+				if (!forward)
+					index--;
+
+				RaisePropertyChanged("Positie");
+			}
 		}
 
 		private void LoadTariefcodebedragen()
